The private vault settings offer only Disabled and DataSource as connection types, and the current type can be set from the interface but not read back. When a data source already holds another type, such as OnlineDrive, that type is missing from the choices. Nothing can show which type is in force, and after switching away there is no way to choose it again.

Offer the type the data source holds alongside the two usual ones, and let the interface show the current type as soon as the settings are loaded. Data sources on Disabled or DataSource should see the same two choices as today.

The connection type reaches the interface through two exported properties. AvailablePrivateVaultConnectionType supplies the choices, and CurrentPrivateVaultConnectionType carries the selection. The first builds its array once from a fixed pair, Disabled and DataSource, and never looks at the data source. The second has a setter and no getter, so a control can push a choice in but cannot ask what the choice is now.

These two gaps feed each other. If I only add a getter, a data source on OnlineDrive still has no matching model in the array, so there is nothing sensible to return. If I only widen the array, the extra entry appears but nothing says it is the one in force. A third gap sits in LoadDatasource, where the type is assigned to _privateVaultConnectionType directly, with no change notification for either key. An observer that reads early therefore never hears that the value has been loaded. All three have to move together.

The simplest way to widen the choices would be to list every member of the enum. I don't want that, because the fixed pair looks like a deliberate limit on what a user may newly choose, and opening it up would offer types to data sources that have never used them. Adding only the type the data source already holds keeps that limit. It introduces no new setting; it just stops hiding one that is already there.

For the getter, compareCurrentPrivateVaultConnectionType already does the needed test, comparing a model's Value with the integer value of the current type. Searching the offered array with it gives back one of the very objects the control has as content. Building a fresh EnumValueModel would be the other route, but a pop-up matches its selection against its content, and I would then depend on how that class defines equality, which I would have to check. Returning the existing instance avoids the question.

Take a data source holding OnlineDrive. Under the present lines the array is built from Disabled and DataSource, and the current type has no readable value. Under the new lines OnlineDrive is not in the starting list, so it is added as a third value before GetEnumValues is called, and the getter finds the model whose Value equals OnlineDrive. Now take one holding DataSource. The list already contains it, so GetEnumValues receives the same two values in the same order as before, and the getter returns the DataSource model.

The array stays cached, and that matters for switching back. If the user moves from OnlineDrive to Disabled, the data source changes at once, but the array built earlier still has its three entries, so OnlineDrive can be picked again. Rebuilding on every read would drop it the moment the user left it. The cache must not outlive a load, though, because LoadDatasource is public and can bring in a different type. So I clear it there, and the next read builds the choices from the type just loaded.

The order of notifications in LoadDatasource deserves care. Both keys are announced before anything changes, so an observer asking for old values sees a consistent pair. After the assignment and the cleared cache, I signal the choices first and the current type second. A pop-up then probably refreshes its content before it looks for its selection, instead of searching the old content for a model from the new array.

Two edge cases need a guard. The data source can be null, since the header says the type is read from the object given to the constructor and the other constructors pass none. Today the choices can still be read in that state, so the new code must not dereference it: the array falls back to the usual pair, and the getter returns null. The other case is a value outside the enum. I leave such a value out of the choices, since GetEnumValues would probably have no sensible text for it, and the getter finds no match and returns null.

The hosts I know of build this controller with their DataSource and later pass the same object to SaveDataSource. Neither call changes its shape. What they could notice is that the availablePrivateVaultConnectionType key may now yield a third entry, that currentPrivateVaultConnectionType is readable, and that loading sends notifications for both. Whether the interface file already binds its pop-up to both keys still has to be checked; these properties are what such a binding needs.

A test should pin down the choices for Disabled, DataSource and OnlineDrive, and check that the current model is the same instance as the one in the array. It should also switch from OnlineDrive to Disabled and confirm that OnlineDrive is still offered. A last case should call LoadDatasource with a data source of another type and expect both keys to notify and the choices to follow the loaded type.

@@ -5,6 +5,8 @@
  * AwakeFromNib binds the master key field and then calls LoadDatasource to fill the values. A host
  * calls SaveDataSource to copy them back. The connection type is not held locally: it reads and
  * writes the data source given to the constructor, so changing it alters that object right away.
+ * The types offered are Disabled and DataSource, plus the type the data source already holds when
+ * the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,48 @@
         {
             get
             {
-                // Built on the first read and cached after that, listing only Disabled and
-                // DataSource.
+                // Built on the first read and kept until LoadDatasource drops it, so a type the
+                // user switches away from can still be picked again.
                 if (_availablePrivateVaultConnectionType == null)
                 {
-                    _availablePrivateVaultConnectionType = UIHelper.GetEnumValues(new[] { PrivateVaultConnectionType.Disabled, PrivateVaultConnectionType.DataSource }, null);
+                    var types = new List<PrivateVaultConnectionType> { PrivateVaultConnectionType.Disabled, PrivateVaultConnectionType.DataSource };
+
+                    // A data source may already hold another type, such as OnlineDrive. It is
+                    // offered too, unless its value is outside the enum. Without a data source
+                    // only the two usual types are listed.
+                    if (_datasource != null
+                        && Enum.IsDefined(typeof(PrivateVaultConnectionType), _privateVaultConnectionType)
+                        && !types.Contains(_privateVaultConnectionType))
+                    {
+                        types.Add(_privateVaultConnectionType);
+                    }
+
+                    _availablePrivateVaultConnectionType = UIHelper.GetEnumValues(types.ToArray(), null);
                 }
 
                 return _availablePrivateVaultConnectionType;
             }
         }
 
+        /// <summary>
+        /// Reads as the entry of AvailablePrivateVaultConnectionType that matches the data source's
+        /// type, or null when there is no data source or no entry matches.
+        /// </summary>
         [Export("currentPrivateVaultConnectionType")]
         public EnumValueModel CurrentPrivateVaultConnectionType
         {
+            get
+            {
+                if (_datasource == null)
+                {
+                    return null;
+                }
+
+                // Returns the listed instance itself, so a control can find it in its content.
+                var models = NSArray.FromArray<EnumValueModel>(AvailablePrivateVaultConnectionType);
+
+                return Array.Find(models, compareCurrentPrivateVaultConnectionType);
+            }
             set
             {
                 this.WillChangeValue("currentPrivateVaultConnectionType");
@@ -283,7 +313,17 @@
             {
                 fileName = connectionDataSource.PrivateVaultFileName.NullToEmpty();
 
+                this.WillChangeValue("availablePrivateVaultConnectionType");
+                this.WillChangeValue("currentPrivateVaultConnectionType");
+
                 _privateVaultConnectionType = connectionDataSource.PrivateVaultConnectionType;
+
+                // Dropped so that the next read lists the type just loaded.
+                _availablePrivateVaultConnectionType = null;
+
+                // The choices are announced before the selection, which is one of them.
+                this.DidChangeValue("availablePrivateVaultConnectionType");
+                this.DidChangeValue("currentPrivateVaultConnectionType");
 
                 // SaveDataSource reads this checkbox, not AlwaysAskMasterKey, for the prompt flag.
                 this.chkPromptMasterKey.State = connectionDataSource.PrivateVaultPromptForMasterKeyPassword
@@ -339,6 +379,9 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry that CurrentPrivateVaultConnectionType reports.
+        /// </summary>
         private bool compareCurrentPrivateVaultConnectionType(EnumValueModel item)
         {
             return (item.Value == (int)_privateVaultConnectionType);
